The SQL user form gives poor feedback on fields left blank. On creation, nothing states that a name is required, so a missing name depends entirely on the username policy check to be caught. A blank password is reported as empty and is then judged against the password rules as well. A blank confirmation is reported twice, once as empty and once as not identical. A new SQL user must have a name, and each of these three fields, when blank, should produce exactly one failure saying so. Filled-in values must be judged as they are today.

The rules for the password pair use FluentValidation's default rule behaviour, in which every check in a chain runs even after an earlier one has failed. `Password` has `NotEmpty` followed by `passwordValidator`, and `ConfirmPassword` has `NotEmpty` followed by `Equal`. Nothing in either chain stops after `NotEmpty`, so one blank field can collect several failures. A different global cascade default would alter this, but the chains should not depend on such a setting.

The name has the opposite problem. On creation, its rule goes straight from `RuleFor` into an asynchronous custom step, with no check that a name was entered. The header comment says the name is checked by the shared policy validator, so that validator is the only thing that could reject a blank one. FluentValidation does not run a child validator on a null value, so if the policy validator is attached as one, a null name probably passes. An empty string does reach it, but the result then probably depends on the owner's policy, which is a weak basis for a required field.

Take a new user with `Password` set to "Str0ng-Pass" and `ConfirmPassword` set to "". Today `NotEmpty` fails on the confirmation, and `Equal` then fails too, adding "Both passwords should be identical". The second message is true but useless, because nothing has been typed to compare. With the new rules only the `NotEmpty` failure is reported. If the confirmation is "Str0ng-Pas" instead, `NotEmpty` passes and `Equal` reports the mismatch, exactly as it does now.

All three fields need the same thing: stop at the first failure, with `NotEmpty` as the first check. I put that in a small private helper, `RuleForRequired`, which returns the rule so that each field can go on with its own checks. Repeating `Cascade(CascadeMode.Stop)` and `NotEmpty` three times would also work, but the next required field could easily miss one of them. Setting the cascade mode for the whole validator class would be shorter, but it would also apply to any rule added later, whether or not that rule wants it. The helper is generic over the property type, so the compiler infers each property's type, including its nullability, just as it does for `RuleFor`. It needs `System.Linq.Expressions` for its parameter.

The helper calls `RuleFor` while the `When` blocks are being built, so the conditions still apply to the rules it creates. The name is therefore required only when `Id` is 0, and the password pair is still checked only when `UseExistingPassword` is false or `Id` is 0. `WithMessage` still follows `Equal` directly, so the custom text belongs to the comparison and the blank case keeps the library's default message.

`NotEmpty` also rejects strings made only of whitespace. A password of three spaces already fails that check today, and it will now stop there instead of going on to `passwordValidator`. A name of three spaces will fail on creation as well, which is right for a required name. Stopping early also means that the custom step does not run for a blank name, so no policy is fetched for a value that cannot be accepted.

Some results change for callers. A blank name on creation now always fails, with the default not-empty message, and any message the policy validator might have given for it no longer appears. A blank password loses the extra failures from `passwordValidator`, and a blank confirmation loses the mismatch message. A form with a blank password or confirmation is still invalid, so only the number and choice of messages differ there, whereas a form whose only fault is a null name can go from valid to invalid. The header comment should describe this behaviour, since it summarises what the validator checks.

Tests should pin down a null, an empty and a whitespace-only name with `Id` 0, each giving exactly one failure on `Name` without a call to the policies controller. They should also cover a blank password, a blank confirmation beside a valid password, and a real mismatch that still gives "Both passwords should be identical". A last case with a non-zero `Id` and `UseExistingPassword` set to true should confirm that blank passwords are still accepted there.

@@ -1,9 +1,12 @@
 /*
- * Validates a SQL user form: on creation the name is checked by the shared policy validator
- * against the owner's MS SQL or MySQL username policy, and the password pair is checked when
- * creating or replacing it. Values reach the shared validators through RootContextData, which
- * PreValidate fills before any rule runs.
+ * Validates a SQL user form: on creation the name is required and is checked by the shared policy
+ * validator against the owner's MS SQL or MySQL username policy, and the password pair is checked
+ * when creating or replacing it. A blank name, password or confirmation is reported once, as
+ * blank, and its further checks are skipped. Values reach the shared validators through
+ * RootContextData, which PreValidate fills before any rule runs.
  */
+using System.Linq.Expressions;
+
 using FluentValidation;
 
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
@@ -27,12 +30,22 @@
 		return base.PreValidate(context, result);
 	}
 
+	// Starts a rule for a field that must be filled in. The rule stops at its first failure, so
+	// the checks chained after this call only ever see a value that is not blank.
+	private IRuleBuilderOptions<SqlUserUi, TProperty> RuleForRequired<TProperty>(Expression<Func<SqlUserUi, TProperty>> expression)
+	{
+		return RuleFor(expression)
+			.Cascade(CascadeMode.Stop)
+			.NotEmpty();
+	}
+
 	public SqlUserValidator(IDatabasePoliciesController databasePoliciesController, PolicySettingsValidator policySettingsValidator, PasswordValidator passwordValidator)
 	{
 		//Creating
 		When(sqlUser => sqlUser.Id == 0, () =>
 		{
-			RuleFor(sqlUser => sqlUser.Name)
+			// A blank name fails here, before any policy is fetched for it.
+			RuleForRequired(sqlUser => sqlUser.Name)
 				.CustomAsync(async (username, context, cancellation) =>
 				{
 					var resourceGroup = context.InstanceToValidate.ResourceGroup;
@@ -60,8 +73,14 @@
 		// An existing password may only be kept for a user that is already saved.
 		When(sqlUser => !sqlUser.UseExistingPassword || sqlUser.Id == 0, () =>
 		{
-			RuleFor(sqlUser => sqlUser.Password).NotEmpty().SetValidator(passwordValidator);
-			RuleFor(sqlUser => sqlUser.ConfirmPassword).NotEmpty().Equal(sqlUser => sqlUser.Password).WithMessage("Both passwords should be identical");
+			RuleForRequired(sqlUser => sqlUser.Password)
+				.SetValidator(passwordValidator);
+
+			// The message belongs to the comparison only; a blank confirmation keeps the default
+			// message of the required check.
+			RuleForRequired(sqlUser => sqlUser.ConfirmPassword)
+				.Equal(sqlUser => sqlUser.Password)
+				.WithMessage("Both passwords should be identical");
 		});
 
 	}
